Scripts that move between scenes have to guess how long a load takes and write a fixed "wait S", which either wastes frames or ends too early when the timing changes. I want a wait that runs frames only until a named scene becomes active. It should give up after a bounded time, so a load that never happens cannot hang the run, and say which scene is active instead.

Today the only way to let time pass is "wait S". It parses a float and hands it to Engine.Run, which rounds to whole 0.02 s frames. Loads happen as a side effect of frames: a click queues a scene load that lands at the end of the following frame, and the Loading scene probably moves on by itself after some delay. A script that wants to reach the next scene has to pick a number of seconds. If the number is too small, the following click reports "no active object". If it is too large, the run burns frames and any timer-driven state drifts. Either way the script encodes an accident of timing rather than the thing it means.

I want a second form, "wait scene NAME". It calls Engine.Frame() one frame at a time and checks SceneManager.GetActiveScene().name after each one, stopping as soon as it matches. Both calls are already used in Run. Stepping frame by frame is the right granularity, because a load lands at a frame's end. Running a large Engine.Run and checking afterwards would overshoot. Polling with repeated "wait" commands would push the loop into every script. I keep it as a new word after "wait" rather than a new top-level command, because it reads as a kind of waiting. The existing branch only fires when words.Length == 2, so a three-word "wait scene NAME" falls through to the new branch and "wait 0.5" is untouched. "wait scene" with no name still goes to the old branch and throws FormatException as it does now.

The loop needs a bound. I use a local limit of 1500 frames, which is 30 s if each frame is 0.02 s as Engine.Run's rounding suggests. If the scene still has not arrived, the command prints "no scene NAME after 1500 frames, still CURRENT" and returns, in the same spirit as the "no active object" and "no panel" messages. On success it prints nothing, like the other commands, so transcripts stay quiet. If the named scene is already active, the loop body never runs and no frame passes. That matters: the command must not advance time for nothing.

For example, while Loading is active, "wait scene Loading" echoes the command and runs zero frames. "wait scene Nowhere" runs 1500 frames and then prints "no scene Nowhere after 1500 frames, still Loading", unless some other load happened meanwhile, in which case it names that scene. Under the present code both lines would hit the final else and print the usage text without running anything.

The summary comment on Run and the usage line both list the commands, so both need the new form. A test driving Program.Run should pin three cases. A load caused by a click is reached by "wait scene" with the scene then active. An already active scene costs no frames. A wrong name produces the message after the limit instead of hanging.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// wait S, key escape, click OBJECT METHOD, drag R_C R_C, open PANEL, close PANEL or look. A
-    /// key, a click, an open or a close takes one frame, a drag one frame for each touch event.
+    /// wait S, wait scene NAME, key escape, click OBJECT METHOD, drag R_C R_C, open PANEL, close
+    /// PANEL or look. A key, a click, an open or a close takes one frame, a drag one frame for each
+    /// touch event, and a wait for a scene as many frames as the load needs.
     /// </summary>
     public static void Run(string line)
     {
@@ -59,6 +60,23 @@
             // 0.02 s frames, so "wait 1" runs 50 frames and "wait 0.5" runs 25. A word that is not
             // a number throws FormatException, which neither Run nor Main catches.
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        }
+        else if (words[0] == "wait" && words.Length == 3 && words[1] == "scene")
+        {
+            // Runs one frame at a time until the named scene is active, since a load lands at the
+            // end of a frame. An already active scene costs no frame. The limit of 1500 frames,
+            // 30 s of 0.02 s frames, keeps a load that never comes from hanging the script.
+            const int limit = 1500;
+            int frames = 0;
+            while (SceneManager.GetActiveScene().name != words[2] && frames < limit)
+            {
+                Engine.Frame();
+                frames++;
+            }
+            if (SceneManager.GetActiveScene().name != words[2])
+            {
+                Console.WriteLine("no scene " + words[2] + " after " + frames + " frames, still " + SceneManager.GetActiveScene().name);
+            }
         }
         else if (words[0] == "key" && words.Length == 2 && words[1] == "escape")
         {
@@ -107,7 +125,7 @@
         }
         else
         {
-            Console.WriteLine("commands: wait S | key escape | click OBJECT METHOD | drag R_C R_C | open PANEL | close PANEL | look");
+            Console.WriteLine("commands: wait S | wait scene NAME | key escape | click OBJECT METHOD | drag R_C R_C | open PANEL | close PANEL | look");
         }
     }
 
